In level 29 the blind is meant to cover the whole parent before the goal is told the grow is done. Its final size comes only from the parent height, as read once at initialisation. With a parent wider than it is tall and a goal near one side, the far side stays uncovered. Moving a grown blind to another goal before shrinking can expose part of the parent too. The blind should cover the parent at its current size from whichever goal it is centred on, in both cases. Runs that already cover it should keep their present size and duration.

The blind is a square centred on a goal, and a grow run ends when its side reaches targetSize. GrowBlind builds that target from screenSize.y alone: it puts the height on both axes, multiplies by 1.5 and takes the diagonal. The resulting side is about 2.12 times the parent height. Neither the parent width nor the position the blind has just been given plays any part in it.

For a tall parent that works, and I can see why the factor feels safe. The worst goal position inside the parent is on an edge, where the blind has to reach the full length of an axis to one side, so its side must be twice that length. Twice the height is less than 2.12 times the height, and the width is smaller still. Once the width passes roughly 1.06 times the height, the argument stops holding for goals near the left or right edge.

Take a parent of 1920 by 1080 with a goal at an anchored position of (-800, 0), assuming anchors at the parent centre. The present lines give sides of 1620 and a target of about 2291, so the blind reaches about 1145 units either way. Its centre is 160 units from the left edge, so its right edge lands near 1305 and some 614 units of the parent stay uncovered while the run counts as finished. The side it really needs is twice the distance to the far edge, 2 × 1760, which is 3520.

Shrinking has the same weakness from another direction. UnGrowBlind puts the blind on the goal it is handed and leaves its size alone. A blind that grew from the centre of that same wide parent has a side of about 2291 and does cover everything from there. Moved to a goal at (800, 0), it reaches back only to about 614 from the left edge, so a strip opens at once instead of the square closing in from the edges. Correcting only the grow target does not fix this, because the size that suits one goal need not suit another.

The third cause is the moment the parent size is read. Initialize stores it once, and GrowBlind works from the stored value however much later it runs. If the parent is resized in between, for example by a rotation or a canvas layout settling, the target belongs to a parent that no longer exists. In the extreme case of a size of zero at initialisation, the target is zero, the comparison in UpdateGrow holds on the first frame and the run ends with nothing covered.

The smallest remedy would be to swap the height for the longer of the two sides in the existing formula. That covers every goal inside the parent, but on a 1920 by 1080 parent it lifts every target from about 2291 to about 4073, even for a goal in the middle that needs only 1920. Growth runs at a fixed rate, so those runs would last nearly twice as long for no visible gain. I prefer to work out what the actual centre requires and go beyond the present size only where that size falls short.

So I keep the height-based value as a floor and take the larger of it and the covering side. The covering side comes from the blind's centre measured from the parent's lower left corner: anchorMin scaled by the parent size, plus anchoredPosition. On each axis I take the farther of the two edges, then double the larger distance. Reading the anchor instead of assuming the middle costs nothing and avoids building a layout assumption into the arithmetic. It does rely on the anchors coinciding and the pivot being central, which is probably the case, since sizeDelta is used as a plain size and the blind is described as centred on the goal.

With the new lines, the goal at (-800, 0) gets a centre of (160, 540), a horizontal reach of 1760, a vertical reach of 540 and a target of 3520. The right edge of the blind then falls exactly on 1920. The run takes about one and a half times as long as today, which is the honest price of covering the remaining distance at the same rate. Anything that waits for the end of the grow sees it later in that situation.

A tall parent shows that existing behaviour holds. At 1080 by 1920 with a goal at (-400, 800), the centre is (140, 1760), the reaches are 940 and 1760, and the covering side is 3520. The height-based value is about 4073 and wins, so the target is the same as now. Even a goal in a corner of that parent needs only 3840. I leave the floor's arithmetic as it stands so that its value does not drift.

For shrinking, I enlarge the blind only when IsGrow and IsDone are both set, meaning a grow has finished. Both flags still hold their old values at that point, because UnGrowBlind resets them at its end. A blind interrupted halfway through growing must not jump to full size, and one already shrinking must not spring back open. When the grow is finished, the blind is meant to cover the parent already, so raising the size together with the move keeps the picture continuous. In the centre-to-(800, 0) example the side goes from about 2291 to 3520 before the shrink begins, and the shrink lasts correspondingly longer.

There I compare against the covering side rather than the grow target. A finished blind that already covers the parent from the new goal then starts shrinking from the size it has, as it does today. Using the grow target would also be correct for coverage, but it could lengthen a shrink with no visible benefit after a resize.

The parent size needs reading at the start of each grow and before the coverage check for a shrink. That still leaves a resize in the middle of a grow, so when the blind reaches its target I read the size again and recompute before accepting the end. With an unchanged parent the same inputs give the same target and the run ends on that very frame. With a larger parent the target rises and growth simply continues; with a smaller one the blind settles on a smaller size that still covers. Checking only at the end avoids asking solveData on every frame, though GetParentSize should still be checked to be a plain read that tolerates repeated calls.

Goal initialises the blind and passes itself to both GrowBlind and UnGrowBlind, and those calls need no change. The signatures stay as they are, as does the order in which each method hides the goal and reads its position. The header comment does have to change, since it ties the final size to the parent height and describes the parent size as something fetched once.

A test should pin the 1920 by 1080 case at (-800, 0) to a final side of 3520, and the 1080 by 1920 case to the present value of about 4073. It should also finish a grow from the centre of the wide parent, start a shrink at (800, 0) and expect 3520 before any shrinking frame, then repeat the shrink during an unfinished grow and expect the size to stay put. Finally, enlarging the parent during a grow should delay completion until the blind covers the new size.

@@ -1,9 +1,10 @@
 /*
  * An expanding or shrinking square mask for level 29, animated by Update once spawned. GrowBlind
- * hides a goal, centres the blind on it and grows the blind until it reaches a size derived from
- * the parent height, then tells the goal it is done. UnGrowBlind hides a goal, moves there and
- * shrinks the blind to nothing at double speed, which clears the level. Initialize must run first
- * to fetch the rect and the parent size.
+ * hides a goal, centres the blind on it and grows the blind until it covers the whole parent from
+ * there, then tells the goal it is done. UnGrowBlind hides a goal, moves there, enlarges a fully
+ * grown blind if it would leave part of the parent uncovered, and shrinks it to nothing at double
+ * speed, which clears the level. Initialize must run first to fetch the rect; the parent size is
+ * read there and again when a run needs it.
  */
 using UnityEngine;
 
@@ -24,7 +25,15 @@
 
         private Goal targetGoal;
         private RectTransform rect;
+
+        /// <summary>
+        /// Parent size as last read by RefreshScreenSize.
+        /// </summary>
         private Vector2 screenSize;
+
+        /// <summary>
+        /// Size at which the current grow run ends.
+        /// </summary>
         private Vector2 targetSize;
 
         /// <summary>
@@ -39,10 +48,7 @@
         {
             rect = GetComponent<RectTransform>();
 
-            if (solveData != null)
-            {
-                screenSize = solveData.GetParentSize();
-            }
+            RefreshScreenSize();
         }
 
         private void Update()
@@ -80,6 +86,14 @@
 
                 if (size.x >= targetSize.x)
                 {
+                    // The parent may have been resized during the run, so the end is accepted
+                    // only if the blind also covers the parent as it is now.
+                    RefreshScreenSize();
+                    targetSize = GetGrowSize();
+                }
+
+                if (size.x >= targetSize.x)
+                {
                     size = targetSize;
                     IsDone = true;
                 }
@@ -132,11 +146,9 @@
             {
                 rect.anchoredPosition = targetGoal.GetPosition();
 
-                // Uses the parent height for both sides, scales it by 1.5 and takes the diagonal:
-                // a height of 1920 gives sides of 2880 and a target of about 4073.
-                Vector2 screenSize = new Vector2(this.screenSize.y, this.screenSize.y) * 1.5f;
-                float magnitude = Mathf.Sqrt(screenSize.x * screenSize.x + screenSize.y * screenSize.y);
-                targetSize = new Vector2(magnitude, magnitude);
+                // The target depends on the position set above.
+                RefreshScreenSize();
+                targetSize = GetGrowSize();
             }
 
             IsGrow = true;
@@ -149,6 +161,20 @@
             if (rect != null)
             {
                 rect.anchoredPosition = targetGoal.GetPosition();
+
+                // A fully grown blind covered the parent from its old centre and has to do so
+                // from the new one as well. A blind that is still growing or already shrinking
+                // keeps its size, so that it does not jump.
+                if (IsGrow && IsDone)
+                {
+                    RefreshScreenSize();
+
+                    Vector2 coverSize = GetCoverSize();
+                    if (rect.sizeDelta.x < coverSize.x)
+                    {
+                        rect.sizeDelta = coverSize;
+                    }
+                }
             }
 
             if (targetGoal != null)
@@ -162,6 +188,49 @@
             IsDone = false;
         }
 
+        /// <summary>
+        /// Reads the parent size again, since the parent may have been resized.
+        /// </summary>
+        private void RefreshScreenSize()
+        {
+            if (solveData != null)
+            {
+                screenSize = solveData.GetParentSize();
+            }
+        }
+
+        /// <summary>
+        /// Final size of a grow run from the current position: the size based on the parent
+        /// height, or the covering size where that is larger.
+        /// </summary>
+        private Vector2 GetGrowSize()
+        {
+            // Uses the parent height for both sides, scales it by 1.5 and takes the diagonal:
+            // a height of 1920 gives sides of 2880 and a size of about 4073.
+            Vector2 heightSize = new Vector2(screenSize.y, screenSize.y) * 1.5f;
+            float magnitude = Mathf.Sqrt(heightSize.x * heightSize.x + heightSize.y * heightSize.y);
+            Vector2 minSize = new Vector2(magnitude, magnitude);
+
+            return Vector2.Max(minSize, GetCoverSize());
+        }
+
+        /// <summary>
+        /// Smallest square that covers the whole parent from the current position of the blind.
+        /// </summary>
+        private Vector2 GetCoverSize()
+        {
+            // Centre of the blind, measured from the lower left corner of the parent.
+            Vector2 centre = Vector2.Scale(rect.anchorMin, screenSize) + rect.anchoredPosition;
+
+            // Distance to the farther edge on each axis.
+            float reachX = Mathf.Max(centre.x, screenSize.x - centre.x);
+            float reachY = Mathf.Max(centre.y, screenSize.y - centre.y);
+
+            // The blind extends half its side in every direction.
+            float side = Mathf.Max(reachX, reachY) * 2f;
+            return new Vector2(side, side);
+        }
+
         #endregion
     }
 }
